The layer-switching test repeats the same "flight-view line goes to this layer, range-view line stays on Geometry" expression three times. This makes the expectations harder to read and easy to get wrong one by one. The rule should be stated once, and the checks should stay exactly as strict.

Each layer check in `WidthCurveSwitchesLayersOnlyForFlightViewLines` is written as `flight ? LayerMask.NameToLayer(x) : LayerMask.NameToLayer("Geometry")`. Only `x` changes: `reportLayer`, then `otherLayer`, then "UI". The `Geometry` fallback and both `NameToLayer` calls are copied three times. The real point of the assertion, which layer a flight-view line should reach, is buried in the middle of that expression. If someone adds a further step, it is easy to mistype the fallback or swap the branches.

I want a small private static helper next to `Alphas`. It takes the `flight` flag and the flight-view layer name and returns `LayerMask.NameToLayer(flight ? layer : "Geometry")`. Moving the ternary inside the `NameToLayer` call gives the same result with a single lookup. A local function inside the test would also work. A static helper matches how the class already keeps `Alphas` and `Pool` as small private statics, and its doc comment states the range-view rule in one place.

The three assertions then read `ExpectedLayer(flight, reportLayer)`, `ExpectedLayer(flight, otherLayer)` and `ExpectedLayer(flight, "UI")`. The final `SetToVisibleLayer(true)` check compares against Geometry for both types without a condition, so it stays as it is. Routing it through the helper would only blur that it does not depend on the type. The existing comments still describe the behaviour correctly, so they need no change.

Nothing gets weaker, and every assertion compares the same values as before. For the `FlightViewLine` row with "HittingView", both the old and new first check expect `LayerMask.NameToLayer("HittingView")`. For the `RangeViewLine` row, the old expression picks the else branch, `LayerMask.NameToLayer("Geometry")`. The new call gives `LayerMask.NameToLayer("Geometry")` because `flight` is false, and the "Default" names passed in that row are still ignored.

@@ -31,6 +31,12 @@
         private static float[] Alphas(Gradient g) => g.alphaKeys.SelectMany(k => new[] { k.alpha, k.time }).Select(v => (float)System.Math.Round(v, 4)).ToArray();
 
         /// <summary>
+        /// The layer a line should be on: the named layer for a flight-view line, Geometry for
+        /// any other line.
+        /// </summary>
+        private static int ExpectedLayer(bool flight, string layer) => LayerMask.NameToLayer(flight ? layer : "Geometry");
+
+        /// <summary>
         /// Each row gives active, report and flat, then the line's and the outline's (alpha, time)
         /// pairs. In every row the outline's last two alphas are half the line's: 0.85 against
         /// 0.425, for example.
@@ -98,13 +104,13 @@
             // false; a range-view line stays on Geometry.
             line.SetWidthCurve(curve, true);
             Assert.Same(curve, line.GetLineRenderer().widthCurve);
-            Assert.Equal(flight ? LayerMask.NameToLayer(reportLayer) : LayerMask.NameToLayer("Geometry"), go.layer);
+            Assert.Equal(ExpectedLayer(flight, reportLayer), go.layer);
             line.SetWidthCurve(curve, false);
-            Assert.Equal(flight ? LayerMask.NameToLayer(otherLayer) : LayerMask.NameToLayer("Geometry"), go.layer);
+            Assert.Equal(ExpectedLayer(flight, otherLayer), go.layer);
             // Setting visibility to false sends only a flight-view line to UI; setting it to true
             // puts either type on Geometry.
             line.SetToVisibleLayer(false);
-            Assert.Equal(flight ? LayerMask.NameToLayer("UI") : LayerMask.NameToLayer("Geometry"), go.layer);
+            Assert.Equal(ExpectedLayer(flight, "UI"), go.layer);
             line.SetToVisibleLayer(true);
             Assert.Equal(LayerMask.NameToLayer("Geometry"), go.layer);
         }
